Photos and other shaded pictures print badly on receipts. Every pixel is compared with one fixed gray limit, so anything darker becomes solid black and anything lighter disappears, and faces, product shots and gradients come out as blotches. Let callers of both raster conversions ask for output in which shades appear as a matching density of black dots. Clean white backgrounds and solid black areas must stay clean in that output. It has to be opt-in: logos, text and codes rely on the hard cut-off, so existing calls must keep producing the bytes they produce today.

The raster conversion decides each dot on its own. Px2Byte reads one pixel, turns it into a gray value and answers 1 when that value is below 128 and 0 otherwise. Nothing remembers how far the pixel was from real black or real white, so that difference is simply lost. For line art this is exactly right, but for a photo it throws away nearly everything that makes the picture recognisable.

Two flat colours show the effect. Pure red has a gray of 76, so a red area prints as solid black. Pure green works out at 0.587 times 255, which truncates to 149, so a green area prints as nothing at all. Two mid-tones that look fairly close on a screen therefore end up at opposite extremes on paper, and every shade on the same side of the limit becomes indistinguishable from its neighbours.

Making the limit adjustable is the smallest change the code suggests, since 128 sits there as a literal. I decide against it because it only moves the point where detail vanishes. A higher limit brings the green area back as solid black and a lower one loses the red area. A thermal head has only dot or no dot, so shades can only come from how densely the dots are placed.

Error diffusion gives that density. Each pixel is still compared with 128, but the difference between its gray and the black or white actually printed is passed on to neighbours that have not been decided yet. I take the usual Floyd-Steinberg weights: 7/16 to the right, and 3/16, 5/16 and 1/16 to the three pixels below. An ordered pattern would need less state, but it leaves a visible grid, which on coarse receipt dots is likely to be more distracting.

The band loop cannot do this in place. It walks column by column inside a 24-row band and packs eight rows into a byte, whereas diffusion needs plain row order, left to right and top to bottom, across band boundaries. So I work out all the dots first, into one byte per pixel, and let the loop look them up by x and y. The command bytes and the packing stay as they are, and only the source of each dot differs.

The choice is a trailing optional parameter, isDither, on both ConvertToBpp methods, defaulting to false. The one that takes an image name just hands it to the one that takes a bitmap. An ordinary call with one argument still compiles and still goes through Px2Byte. The one usage that would not survive is passing either method as a delegate, because optional parameters do not take part in that conversion. I consider that unlikely here, though it still has to be checked.

On a red image five pixels wide and one high, the present lines give 24 bytes in total, and the first byte of each column is 0x80, five black dots in a row. With dithering, the first pixel is 76, prints black and passes 33 to the right. The second reaches 109 and passes 47, the third reaches 123 and passes 53. The fourth reaches 129, so it stays white and passes minus 55, and the fifth falls to 21 and prints. The column bytes become 0x80, 0x80, 0x80, 0x00, 0x80.

A green image four pixels wide and one high goes the other way. Today all four column bytes are zero. With dithering, the first pixel is 149, stays white and passes minus 46. The second drops to 103 and prints, passing 45. The third reaches 194 and stays white, passing minus 26, and the fourth lands on 123 and prints. The result is 0x00, 0x80, 0x00, 0x80, so the area shows up as a light tint where it used to be blank paper.

Integer division needs some care. The weights truncate, so four separate divisions would quietly drop part of the difference at every pixel and shift the overall brightness. I compute three shares by division and give the last neighbour whatever remains, so the four always add up to the full amount. The only loss is at the image borders, where there is no neighbour to receive a share, and that is normal for this method.

Near-white backgrounds are the case most likely to look wrong. JPEG noise easily leaves paper at 253 instead of 255, and diffusion would faithfully turn that into an occasional black dot, somewhat under one in a hundred. On a receipt that looks like dirt. In the dithered path I therefore treat a gray of 250 or more as full white, and 5 or less as full black for the same reason in dark areas. It also guards against the floating-point weights truncating pure white to 254. The plain path does not use these limits.

A consequence I like is that an image made only of pure black and pure white creates no difference to pass on. Each pixel lands exactly on 0 or 255, and the dithered bytes equal the plain ones. A caller who switches the option on for a mixed batch does not damage an uncompressed logo with hard edges. Soft, anti-aliased edges do change, which is why the option stays off unless someone asks for it.

A height that is not a multiple of 24 leaves a partial last band. Px2Byte already answers 0 for rows past the end, and the dithered lookup has to do the same or it would read past its array. I check the row against the height before indexing. The comment there names Px2Byte as the source of those zeros, which would be only half true, so it has to change with the code.

Both paths should agree on what gray means, so the masking that Px2Byte does on the packed colour moves into a small helper that both use. Alpha stays ignored in both, so a transparent pixel whose colour bytes are zero counts as black either way. For reading pixels I fetch one row at a time with GetPixels, which avoids a call into the platform for every dot. The extra memory is one byte per pixel plus three row-sized buffers, which is modest next to the decoded bitmap.

A test should first pin the default: the same bitmap with and without an explicit false gives identical bytes. Then the red and green rows above with their exact column bytes, a black and white checkerboard where both modes match, and a flat area at gray 253 that yields no dots. A height such as 25 covers the partial band, and a one-pixel-wide image covers both side borders at once. These need a real Android bitmap, so they probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Android image helpers: build a resized image URL, and save downloaded or base64 images under the
  * app's images folder with optional JPEG recompression. They also read saved images back and turn
- * a stored bitmap into ESC/POS raster bytes. Every local path goes through GetLocalImgFullName, so
+ * a stored bitmap into ESC/POS raster bytes, either with a fixed black limit or dithered for
+ * photos. Every local path goes through GetLocalImgFullName, so
  * saving, existence checks, reading and raster conversion all use the same folder.
  */
 using Android.Graphics;
@@ -15,6 +16,14 @@
 
 public class ImageUtil
 {
+    // A gray below this value prints as a black dot.
+    private const int BlackLimit = 128;
+
+    // When dithering, grays this close to either end count as pure black or pure white, so JPEG
+    // noise does not leave stray dots in flat areas.
+    private const int DitherBlackGray = 5;
+    private const int DitherWhiteGray = 250;
+
     public static string GetImgUrl(string url)
     {
         if (url.IsNullOrEmpty())
@@ -112,8 +121,9 @@
     /// 生成的byte[]将会作为二进制数据打印
     /// </summary>
     /// <param name="imgName"></param>
+    /// <param name="isDither">true renders shades as dot density (photos); false uses a fixed black limit (text, logos, codes)</param>
     /// <returns></returns>
-    public static async Task<byte[]> ConvertToBpp(string imgName)
+    public static async Task<byte[]> ConvertToBpp(string imgName, bool isDither = false)
     {
         if (imgName.IsNullOrEmpty())
         {
@@ -127,14 +137,17 @@
 
         using (var img = await BitmapFactory.DecodeFileAsync(fullName))
         {
-            return ConvertToBpp(img);
-        }
-    }
-
-    public static byte[] ConvertToBpp(Bitmap bmp)
+            return ConvertToBpp(img, isDither);
+        }
+    }
+
+    public static byte[] ConvertToBpp(Bitmap bmp, bool isDither = false)
     {
         var width = bmp.Width;
         var height = bmp.Height;
+        // Dithering has to run in row order over the whole image, so its dots are worked out
+        // before the band loop, which goes column by column.
+        var dots = isDither ? GetDitherDots(bmp) : new byte[0];
         // ESC 3 0 takes 3 bytes; each 24-row band, the last one partial, takes 3 bytes a column
         // plus 6 header and line-feed bytes.
         byte[] data = new byte[(height + 23) / 24 * (width * 3 + 6) + 3];
@@ -164,9 +177,19 @@
                 {
                     for (int b = 0; b < 8; b++)
                     {
-                        // Rows past the image height, in a partial last band, read as 0 from
-                        // Px2Byte.
-                        var tmp = Px2Byte(x, i * 24 + j * 8 + b, bmp);
+                        // Rows past the image height, in a partial last band, read as 0 with or
+                        // without dithering.
+                        int y = i * 24 + j * 8 + b;
+                        byte tmp = 0;
+                        if (!isDither)
+                        {
+                            tmp = Px2Byte(x, y, bmp);
+                        }
+                        else if (y < height)
+                        {
+                            tmp = dots[y * width + x];
+                        }
+
                         data[k] += (byte)((data[k] + tmp));
                     }
 
@@ -188,12 +211,9 @@
         if (x < bit.Width && y < bit.Height)
         {
             var tmp = bit.GetPixel(x, y);
-            // GetPixel returns packed ARGB; the masks take the red, green and blue bytes and
-            // ignore alpha.
-            int r = (tmp & 0xff0000) >> 16, g = (tmp & 0x00ff00) >> 8, b = (tmp & 0x0000ff);
             // Only dark pixels, with gray below 128, become 1. Pure red gives 76 and prints, while
             // a gray of 200 does not.
-            if (RGB2Gray(r, g, b) < 128)
+            if (Argb2Gray(tmp) < BlackLimit)
             {
                 result = 1;
             }
@@ -208,6 +228,65 @@
         return result;
     }
 
+    /// <summary>
+    /// Floyd-Steinberg dithering: one byte per pixel, row by row, 1 for a black dot
+    /// </summary>
+    private static byte[] GetDitherDots(Bitmap bmp)
+    {
+        var width = bmp.Width;
+        var height = bmp.Height;
+        var dots = new byte[width * height];
+        var pixels = new int[width];
+        // Errors carried into the current and the next row. Pixel x uses cell x + 1; the spare
+        // cell at each end takes what falls off the left and right borders.
+        var current = new int[width + 2];
+        var next = new int[width + 2];
+
+        for (int y = 0; y < height; y++)
+        {
+            bmp.GetPixels(pixels, 0, width, 0, y, width, 1);
+
+            for (int x = 0; x < width; x++)
+            {
+                int gray = Argb2Gray(pixels[x]);
+                if (gray <= DitherBlackGray)
+                    gray = 0;
+                else if (gray >= DitherWhiteGray)
+                    gray = 255;
+
+                gray += current[x + 1];
+
+                int error = gray - 255;
+                if (gray < BlackLimit)
+                {
+                    dots[y * width + x] = 1;
+                    error = gray;
+                }
+
+                int right = error * 7 / 16;
+                int downLeft = error * 3 / 16;
+                int down = error * 5 / 16;
+                current[x + 2] += right;
+                next[x] += downLeft;
+                next[x + 1] += down;
+                // The last share, about 1/16, takes the rounding remainder so no error is lost.
+                next[x + 2] += error - right - downLeft - down;
+            }
+
+            (current, next) = (next, current);
+            Array.Clear(next, 0, next.Length);
+        }
+
+        return dots;
+    }
+
+    private static int Argb2Gray(int argb)
+    {
+        // Pixels are packed ARGB; the masks take the red, green and blue bytes and ignore alpha.
+        int r = (argb & 0xff0000) >> 16, g = (argb & 0x00ff00) >> 8, b = (argb & 0x0000ff);
+        return RGB2Gray(r, g, b);
+    }
+
     private static int RGB2Gray(int r, int g, int b)
     {
         return (int)(0.29900 * r + 0.58700 * g + 0.11400 * b);
